The bird's flight looks stiff. It keeps the same pose whether it is climbing or diving. When it dies, it freezes where it is: on a wrong character it hangs in mid-air in front of the pillar.

The bird should lean with its vertical speed: nose up while it rises and nose down as it falls, easing between the two rather than snapping. On death it should tumble nose-down to the bottom of the flight band and stay there.

The game must still be told of the death at the moment it happens. Resetting must bring the bird back level. Pausing the interface must also pause the tumble.

Today the controller only ever touches the bird's localPosition. In Update it runs the flap timer, applies gravity to speedY_, moves the bird, clamps it under the ceiling of the band and calls Dead() once it drops below startPos_.y minus half the pillar height. Nothing sets a rotation anywhere, so the bird's orientation stays whatever it was in the scene. The vertical speed, which is exactly what a lean should follow, is thrown away as a visual cue.

Death is the other stiff spot. Dead() sets bDead_ and calls birdIsDeadFunc. From then on Update sees that IsFlying is false, skips even MeetPillars(false) because bDead_ is set, and returns. A bird that meets a wrong character halfway up therefore stays exactly there, frozen next to the red item. That is the case that looks worst.

For the lean I map speedY_ to a target angle, scaled by uppower_. A flap sets speedY_ to uppower_, so that speed is the natural "full climb" value. Falling as fast as a flap rises is a natural "full dive". The ratio is clamped to [-1, 1]. Positive ratios scale maxUpAngle and negative ones scale maxDownAngle, so the two ends can differ: a shallow climb and a steep dive read well. If uppower_ is not positive, for example before Init, the target is 0 and no division happens. Pillars pass from the bird's right to its left, so the bird faces right, and a positive z rotation lifts its nose.

Snapping straight to the target would jerk the bird on every flap. I ease toward it with Mathf.Lerp, using a factor of tiltSmooth * dt clamped to 1. A very long frame then lands on the target instead of overshooting it. The current angle lives in tiltAngle_. The rotation is always built as the starting rotation times Quaternion.Euler(0, 0, angle), so whatever pose the bird was authored in is kept and the lean is applied on top of it.

Which transform gets rotated matters. The bird receives OnPress itself, so a collider probably sits on it or under it. If that collider doubles as the tap area, rotating it could move the area that reacts to presses; that still has to be checked in the scene. A public tiltTarget field leaves the choice open. When it is empty the bird's own transform leans; when a visual child is assigned, only that child leans. The starting rotation is captured from the same transform in Awake, next to startPos_. The angles and the smoothing are public fields too, so the feel can be tuned in the inspector without touching the Init signature. FlyBirdPanel calls Init with three level values, and that call stays as it is.

The lean is updated right after transform.localPosition = pos in the flying branch. That is after the ceiling clamp, which sets speedY_ to 0, so pressing against the ceiling eases the bird back to level. It also comes before the check that kills the bird below the band, so the frame of death still gets its lean. While the bird waits to start or is paused it keeps its current pose and does not swing around.

For the tumble, Dead() starts a fall instead of only flagging. It clamps speedY_ to at most 0, so a bird killed mid-flap drops at once instead of arcing upward first; this also keeps the fall from ever reaching the ceiling. It then decides whether there is anywhere to fall to: bFalling_ is set only when gravity_ is positive and the bird is above the bottom of the band. With zero gravity the bird could never come down, and a bird that died by leaving the band is already under the floor. In those two cases it simply snaps to the full-dive angle so it still reads as dead. birdIsDeadFunc is still called last in Dead(), right when the death happens. The panel's BirdDead therefore gets its call at the same point as today. If it resets the bird right away, Reset clears bFalling_ after the fall was set up, and that ordering is what I want.

The fall itself runs in the not-flying branch of Update. It runs when bDead_ and bFalling_ are set and bStop2_ is not. I do not look at bStop_ there, because the panel probably stops the bird in its death handler, and that must not freeze the tumble. bStop2_ is the pause for a suspended interface, and that one should hold the fall too. Each fall step applies gravity, moves the bird, and eases the lean toward -maxDownAngle. When the bird reaches the bottom, Fall() pins it there, snaps it to the full dive and ends the fall. MeetPillars is still skipped while dead, as before, so a falling bird cannot meet another pillar and die twice.

Reset gains three duties. It restores the starting rotation, sets tiltAngle_ back to 0 and clears bFalling_. Without that, a replay after a death would start with the bird nose-down, and the old fall might keep running.

Two examples, with uppower_ 300, maxUpAngle 25 and maxDownAngle 70. Right after a flap speedY_ is 300, so the target is 25 degrees nose-up. Later at speedY_ -150 the target is -35, and at -600 it is clamped to -70. Under the present lines the rotation never changes in any of these states. Next, take a band with half-height 200 and a bird that meets a wrong character at startPos_.y + 50 while rising. Today it stays at +50 forever. With the new lines speedY_ becomes 0, and the bird accelerates down to startPos_.y - 200, stops there and ends at -70 degrees. A bird that dies at startPos_.y - 210 by falling out stays at -210 and only turns to -70.

A few edge cases. Before Init, uppower_ is 0 and the target angle is 0. PillarHeight() is called from Dead(), but Dead() is only reached from Update, which already calls it the same way, so no new dependency on the pillar objects appears. Rotating the bird does not disturb meeting pillars. MeetPillars compares transform.position.x, and MeetPillar reads transform.localPosition.y; rotating the bird itself does not change either of them.

A test should check several things. The lean target follows the sign and size of speedY_ and saturates at both ends. A bird killed above the floor ends exactly at startPos_.y minus half the pillar height with the full dive angle. A bird killed below the floor does not jump up. With bStop2_ set after a death the bird does not move. Reset returns both position and rotation to the start. The death callback must also fire once, in the frame of death, and not when the fall ends.

The header comment describes flight and death, so it gets a sentence about the lean and the tumble. It also states plainly that birdIsDeadFunc fires at the moment of death. Otherwise a reader might assume the callback waits for the fall.

@@ -5,6 +5,9 @@
  * bird, the bird meets the character of the band it flies in (layer 0 the lowest band, as
  * GetUpperLayers counts): IsRightFunc says whether that is the missing character; a right one
  * flies away and the bird goes on, a wrong one turns red and the bird dies (birdIsDeadFunc).
+ * The bird leans with its vertical speed (nose up while rising, down while diving). When it dies
+ * it tumbles nose-down to the bottom of the band and stays there; birdIsDeadFunc is called at
+ * the moment of death, not when the fall ends. The interface pause (SetIsStop2) holds the fall.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +18,15 @@
 
 	public IsRightDelegate IsRightFunc;
 	public UIEventListener.BoolDelegate birdIsDeadFunc;
+
+	// 倾斜的对象，为空时转鸟自身
+	public Transform tiltTarget;
+	// 上升时抬头的最大角度
+	public float maxUpAngle = 25f;
+	// 下落时低头的最大角度
+	public float maxDownAngle = 70f;
+	// 倾斜跟随的快慢
+	public float tiltSmooth = 8f;
 
 	private float uppower_;
 	private float uptime_;
@@ -28,6 +40,14 @@
 	private bool bDead_ = false;
 	private GameObject currentPillar_;
 	private Dictionary<GameObject, bool> pillarAhead_ = new Dictionary<GameObject, bool>();
+	private Quaternion startRot_;
+	private float tiltAngle_ = 0;
+	private bool bFalling_ = false;
+
+	private Transform TiltTransform
+	{
+		get { return tiltTarget != null ? tiltTarget : transform; }
+	}
 
 	/// <summary>
 	/// The pillar character the bird met last.
@@ -40,6 +60,7 @@
 	void Awake()
 	{
 		startPos_ = transform.localPosition;
+		startRot_ = TiltTransform.localRotation;
 	}
 
 	public void Init(float uppower, float uptime, float gravity)
@@ -56,6 +77,9 @@
 		speedY_ = 0;
 		upTimer_ = 0;
 		bDead_ = false;
+		bFalling_ = false;
+		tiltAngle_ = 0;
+		TiltTransform.localRotation = startRot_;
 		pillarAhead_.Clear();
 	}
 
@@ -88,9 +112,17 @@
 	{
 		if (!IsFlying)
 		{
-			// 停着时也记下柱子在鸟的哪边，起飞后第一帧就能算相遇
-			if (!bDead_)
-			{
+			if (bDead_)
+			{
+				// 死后一头栽到底，界面挂起时也停住
+				if (bFalling_ && !bStop2_)
+				{
+					Fall(Time.deltaTime);
+				}
+			}
+			else
+			{
+				// 停着时也记下柱子在鸟的哪边，起飞后第一帧就能算相遇
 				MeetPillars(false);
 			}
 			return;
@@ -114,6 +146,7 @@
 			speedY_ = 0;
 		}
 		transform.localPosition = pos;
+		UpdateTilt(FlightAngle(), dt);
 
 		if (pos.y < startPos_.y - half)
 		{
@@ -189,9 +222,63 @@
 	private void Dead()
 	{
 		bDead_ = true;
+		// 死时不再上冲，直接往下掉
+		speedY_ = Mathf.Min(speedY_, 0f);
+		float bottom = startPos_.y - PillarHeight() / 2f;
+		bFalling_ = gravity_ > 0 && transform.localPosition.y > bottom;
+		if (!bFalling_)
+		{
+			ApplyTilt(-maxDownAngle);
+		}
 		if (birdIsDeadFunc != null)
 		{
 			birdIsDeadFunc(gameObject, true);
 		}
 	}
+
+	// 死后的下落，落到柱子底部为止
+	private void Fall(float dt)
+	{
+		speedY_ -= gravity_ * dt;
+		float bottom = startPos_.y - PillarHeight() / 2f;
+		Vector3 pos = transform.localPosition;
+		pos.y += speedY_ * dt;
+		if (pos.y <= bottom)
+		{
+			pos.y = bottom;
+			speedY_ = 0;
+			bFalling_ = false;
+			transform.localPosition = pos;
+			ApplyTilt(-maxDownAngle);
+			return;
+		}
+		transform.localPosition = pos;
+		UpdateTilt(-maxDownAngle, dt);
+	}
+
+	// 按竖直速度算倾斜角：拍翅的速度算满抬头，同样快的下落算满低头
+	private float FlightAngle()
+	{
+		if (uppower_ <= 0)
+		{
+			return 0f;
+		}
+		float ratio = Mathf.Clamp(speedY_ / uppower_, -1f, 1f);
+		if (ratio >= 0)
+		{
+			return ratio * maxUpAngle;
+		}
+		return ratio * maxDownAngle;
+	}
+
+	private void UpdateTilt(float target, float dt)
+	{
+		ApplyTilt(Mathf.Lerp(tiltAngle_, target, Mathf.Clamp01(tiltSmooth * dt)));
+	}
+
+	private void ApplyTilt(float angle)
+	{
+		tiltAngle_ = angle;
+		TiltTransform.localRotation = startRot_ * Quaternion.Euler(0f, 0f, angle);
+	}
 }
